The loading bar counts up exactly one percent per rendered frame, so how long it takes depends on the frame rate. On a slow device at 30 frames per second the bar needs over three seconds even when the scene is already loaded. On a fast display it rushes through in well under a second. The bar should advance at a steady, tunable rate in real time, the same at any frame rate and unaffected by a paused time scale. The optional start percent should also scale the load into the remaining range instead of producing nonsense targets.

Today `LoadScene` keeps `displayProgress` and `toProgress` as ints. Every step of the bar is `++displayProgress` followed by `yield return null`, so each percent costs exactly one frame. Counting from 0 to 100 therefore always takes at least 100 frames. At 30 frames per second that is about 3.3 seconds of waiting. At 144 it is about 0.7 seconds. The load itself has no bearing on either figure. The activation gate makes this matter: `allowSceneActivation` only becomes true once the count reaches 100, so a slow frame rate directly lengthens every scene change.

The second weakness is in how the target is computed. The line `startProgress + (int)(async.progress * (1 - startProgress) * 100)` mixes scales. `startProgress` is already a whole percent, yet it is subtracted from 1 as if it were a fraction. With the default start of 0 this works out: 0.45 gives 45. With `startPercent` of 0.5 it gives 50 + (int)(0.45 * -49 * 100), which is 50 - 2205, or -2155. The inner loop never runs, and the bar sits at 0 until loading finishes. Then it counts out the rest one frame at a time. I am rewriting that line anyway, so I make it mean what the comment suggests: the load fills the range from the start percent up to 100.

My plan is to keep the displayed value as a float and move it toward the target with `Mathf.MoveTowards`. The step per frame is a public `percentPerSecond` times the frame's real duration. One small helper moves the value and refreshes the slider and label through the existing `SetProgress(int)`. It only does so when the whole-number percent changes, so the label still shows integers and the UI is not touched every frame for nothing. The default of 100 percent per second means a full bar takes at least one second, whatever the frame rate. Because it is a public field, it can be tuned per scene in the inspector. Callers that only add the component keep working unchanged.

I also considered leaving the frame-based stepping and skipping several percent per frame when the frame rate is low. That would need its own heuristic and still would not give a predictable duration. Making the rate time-based is simpler and is exactly what the problem asks for. I also prefer `Time.unscaledDeltaTime` over `Time.deltaTime`. A previous scene might leave `Time.timeScale` at 0, for instance a pause menu that loads another level. With scaled time the bar would then never move and the scene would never activate. Frame counting was at least immune to the time scale, so this keeps that immunity.

The loop structure gets simpler as well. Before, the outer loop re-read `async.progress`, and then an inner loop ran one frame per percent until the display caught up. That inner loop could keep the coroutine busy for many frames after the load had already reached 0.9. Now each pass of the first loop recomputes the target, takes one time-based step and yields once. As soon as the load reaches 0.9 the code moves on to the final count to 100, starting from wherever the display is. The final loop keeps its shape, `while (displayProgress < toProgress)`. `MoveTowards` lands exactly on 100.0, so the comparison ends it cleanly and activation follows as before.

There are a few edge cases. A `percentPerSecond` of zero or below would stall the bar forever and block activation, so I clamp the speed to at least 1 percent per second inside the helper. A long hitch frame makes the bar jump several percent at once. That is the intended behaviour now, and the label shows the latest whole value. The target never decreases, since it is built from `async.progress`, so `MoveTowards` only ever moves up. I also call `SetProgress(startProgress)` before the first `WaitForEndOfFrame`. That way a non-zero start percent is actually drawn on the first frame instead of the 0 that `Awake` shows. The comment there gets mended to say the panel draws at the start percent.

Two examples show the difference. At a steady 30 frames per second, the old lines need 100 frames, about 3.33 seconds, to fill the bar after loading. The new lines advance about 3.33 percent per frame and finish in about one second. With a start percent of 0.5 and a load progress of 0.45, the old target is -2155. The new target is 50 + (int)(0.45 * 50), which is 72. With the default start of 0, the new formula `(int)(async.progress * (100 - startProgress))` gives the same value as before, for example 45 for 0.45.

Three comments become false and need mending. The file header says the bar counts one step per frame. The comment in the first loop says the label steps one percent per frame and only describes the zero start. The comment before the first `WaitForEndOfFrame` says the panel draws at 0 percent. I rewrite each of them to describe the time-based rate and the scaled start range. The new field also gets a short comment giving its unit.

A test should pin down several things. It should simulate frames with a fixed unscaled delta and check that the number of frames to reach 100 scales with the frame time rather than being fixed at 100. With a delta of 1/30 and the default speed, about 30 frames should be needed. A time scale of 0 should not stop the count. A speed of 0 should still finish. A start of 0.5 should produce targets between 50 and 100. Activation must still only be allowed once the displayed value has reached 100.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene named in Common.nextSceneName in the background. Meanwhile a slider and a
- * percentage label count up one step per frame. The scene is held back from activating until the
- * count reaches 100, so the bar always finishes before the switch.
+ * percentage label count up at a fixed rate in percent per second of real time, so the bar takes
+ * the same time at any frame rate. The scene is held back from activating until the count reaches
+ * 100, so the bar always finishes before the switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     private GameObject loadingLabel;
     AsyncOperation async = null;
     private float progress = 0;
+    // How fast the bar may count up, in percent per second of real time. At 100 the bar needs at
+    // least one second from 0 to 100, whatever the frame rate.
+    public float percentPerSecond = 100f;
 
     void Awake()
     {
@@ -40,11 +44,12 @@
     IEnumerator LoadScene(float startPercent = 0)
     {
         int startProgress = (int)(startPercent * 100);
-        int displayProgress = startProgress;
-        int toProgress = startProgress;
+        float displayProgress = startProgress;
+        float toProgress = startProgress;
+        SetProgress(startProgress);
 
-        // Waiting to the end of the first frame lets the panel draw at 0 percent before loading
-        // begins.
+        // Waiting to the end of the first frame lets the panel draw at the start percent (0 by
+        // default) before loading begins.
         yield return new WaitForEndOfFrame();
         async = SceneManager.LoadSceneAsync(Common.nextSceneName);
         // While activation is held back, Unity's load progress stops at 0.9 until this flag is set
@@ -53,16 +58,11 @@
 
         while (async.progress < 0.9f)
         {
-            // With the default start of 0, this gives the load progress as a percent; for example,
-            // 0.45 gives 45, and the label then steps toward 45 one percent per frame.
-            toProgress = startProgress + (int)(async.progress * (1 - startProgress) * 100);
-
-            while (displayProgress < toProgress)
-            {
-                ++displayProgress;
-                SetProgress(displayProgress);
-                yield return null;
-            }
+            // The load progress is spread over the range from the start percent to 100; with the
+            // default start of 0, 0.45 gives 45, and the label then moves toward 45 at
+            // percentPerSecond.
+            toProgress = startProgress + (int)(async.progress * (100 - startProgress));
+            displayProgress = StepProgress(displayProgress, toProgress);
             yield return null;
         }
 
@@ -72,8 +72,7 @@
         toProgress = 100;
         while (displayProgress < toProgress)
         {
-            ++displayProgress;
-            SetProgress(displayProgress);
+            displayProgress = StepProgress(displayProgress, toProgress);
             yield return null;
         }
         async.allowSceneActivation = true;
@@ -81,6 +80,20 @@
     }
 
 
+    // Moves the shown percentage toward target by at most percentPerSecond times the real time of
+    // the last frame, and refreshes the slider and label when the whole percent changes. Unscaled
+    // time is used so a time scale of 0 left over from a paused scene cannot stall the bar.
+    float StepProgress(float current, float target)
+    {
+        float speed = Mathf.Max(percentPerSecond, 1f);
+        float next = Mathf.MoveTowards(current, target, speed * Time.unscaledDeltaTime);
+        if ((int)next != (int)current)
+        {
+            SetProgress((int)next);
+        }
+        return next;
+    }
+
     // Update is called once per frame
 	void Update () {
 
